In the touch handler, the pinch case of a move hands its view work to a separate step, but the drag case shifts the child and tracks the finger inline, reading each coordinate twice. Make the two cases read alike, with dragging behaving exactly as today.

The move case has two outcomes. When pinching, it computes the zoom and leaves the work on the view to applyZoom. When dragging, it looks up the first child itself, checks it for null, adds the finger's travel to TranslationX and TranslationY, and then stores the new position in lastX and lastY. Gesture decisions and view updates are therefore mixed in one branch but not in the other, and ev.GetX() and ev.GetY() are each called twice for a single position.

I want the drag branch to be one call, the counterpart of applyZoom, so I give the drag its own method, applyDrag, placed right after applyZoom. It takes the x and y of the finger rather than the MotionEvent, because a position is all it needs, and each coordinate is then read once. I considered one shared helper for the child lookup used by both steps, but one sets a scale and the other accumulates an offset, so a callback or a flag would cost more than the few lines it saves. I make the method protected and non-virtual, as applyZoom probably is, so subclasses get no new override point.

The order inside the method matters: the offset has to be computed before lastX and lastY are overwritten, otherwise every drag would move by zero. The position also has to be stored when there is no child, as now, so those two assignments stay outside the null check. The page fragment that wraps its view in this layout and calls resetZoom needs no change.

Take lastX 100 and lastY 200, a child with no translation, and a move to 130, 190. The present lines give a translation of 30, -10 and remember 130, 190; the new ones give the same. A further move to 135, 190 brings it to 35, -10 either way. A test should pin down two successive moves like these, since a single one would not notice a stale last position.

@@ -66,13 +66,7 @@
 					applyZoom();
 					if (listener != null) listener.onZooming(zoom, ev.GetX(), ev.GetY());
 				} else if (mode == ZoomMode.DRAG) {
-					View child = GetChildAt(0);
-					if (child != null) {
-						child.TranslationX += ev.GetX() - lastX;
-						child.TranslationY += ev.GetY() - lastY;
-					}
-					lastX = ev.GetX();
-					lastY = ev.GetY();
+					applyDrag(ev.GetX(), ev.GetY());
 				}
 				break;
 			case MotionEventActions.PointerUp:
@@ -111,6 +105,18 @@
 			}
 		}
 
+		// Moves the child by the finger's travel since the last position, then stores the new one.
+		protected void applyDrag(float x, float y)
+		{
+			View child = GetChildAt(0);
+			if (child != null) {
+				child.TranslationX += x - lastX;
+				child.TranslationY += y - lastY;
+			}
+			lastX = x;
+			lastY = y;
+		}
+
 		protected static float spacing(MotionEvent ev)
 		{
 			float x = ev.GetX(0) - ev.GetX(1);
